Listing and searching a timer list's addresses always covers every timer, so anyone who wants to work on only a few chosen timers has to sift the full result themselves. Make it possible to limit listing and searching to timers at chosen positions. Search results must still give each timer's position in the whole list, so that a result can be used for replacement. Also fix search reporting the wrong position when a timer equals an earlier one: each must get its own. Callers that choose no timers keep getting all of them, and a missing timer collection still yields nothing.

At present the provider knows only the model. GetAddresses goes through _model.Timers from start to end and flattens everything into one list of IWritableAddress, and FindAddressesCore does the same for search results. A caller interested in two timers out of twenty gets the addresses of all twenty. The flat list from GetAddresses does not even say which timer an address came from, so filtering afterwards is not possible on that path. The filter passed to a search does not help either, because it sees an IAddress and not the timer that owns it.

The second weakness is how the search works out a position. It copies the timers to a list and then calls items.IndexOf(item) for each one. IndexOf returns the first element that compares equal, which is not necessarily the element the loop is on. If the same timer object sits in the list twice, or if the timer model defines equality by content, the later entry is given the earlier entry's index frame. It also rescans the list for every timer, though that matters less than the wrong answer.

Take three timers where the third equals the first. Under the present lines the index frames come out as 0, 1 and 0, so the third timer's results point at the first timer. Since replacement reaches a timer through the index frame, acting on such a result would touch the wrong entry whenever the two are equal but separate objects. Counting positions gives 0, 1 and 2. For a list without equal entries, both ways give the same frames.

These two matters belong together, because a selection by position is only as good as the positions themselves. If I filter by position but report through IndexOf, choosing the third timer in that example would search the right timer and label it 0. So I want one place that walks the timers, counts positions, applies the selection and hands back each position together with its TimerItemAddressProvider. Listing needs only the provider, and searching needs both. The private GetSelectedTimers does this, returning KeyValuePair entries so that no new type is needed.

The selection goes in through a second constructor that takes the positions, rather than through extra parameters on the methods. GetAddresses and FindAddressesCore are overrides, so their signatures are fixed by AddressProvider, and a selection held by the instance lets the base class entry points honour it without any change there. The callers I know of construct the provider from the timer list alone and then list, search or replace. They keep using the existing constructor, which leaves _timerIndexes null, and null means every timer.

I considered a start and a count instead of a set of positions. A run is simpler to state, but a selection in an editor is often scattered, and a caller with a run can still pass Enumerable.Range. I also considered handing the provider a cut-down model holding only the chosen timers. That would renumber them from 0, and the resulting locations would no longer match the real list, which defeats the purpose. With timers a, b and c and the positions 1 and 2 chosen, the new search skips a and reports b under index frame 1 and c under index frame 2.

The positions are copied into a HashSet, so later changes to the caller's collection do not leak in, and naming a position twice does not produce duplicate results. Results come out in list order, whatever order the positions are given in. A position that does not exist, such as 5 in a list of three, simply matches nothing. I prefer that to an exception because the timers are read on each call and the list may have shrunk since the provider was built. An empty selection means no timers, which is distinct from making no selection, and a null selection is rejected in the same style as a null model.

A null Timers collection must keep producing an empty result in both methods. That check moves into the shared walk, so it exists once. The search returns early when nothing is covered, which keeps the present property that a null collection never touches parentLocation. The walk still copies the timers with ToList before working on them, so the search keeps running over a stable copy.

Replacement stays as it is. ReplaceAddressCore is given a locating context that names one address, and TimerListLocationManager resolves it against the whole model. Since positions are always those of the whole list, a result from a limited search resolves to the right timer. I do not make replacement refuse timers outside the selection, because the caller has already said exactly which address it means. A comment there should state this, since the selection could otherwise seem to have been forgotten.

Tests should pin down that the one-argument constructor lists and searches all timers in order, and that a null collection gives empty results with and without a selection. A selection of 1 and 2 should report frames 1 and 2, not 0 and 1. The same timer placed twice should be found at both of its positions. Repeated and out-of-range positions should add nothing, and replacing at a location found by a limited search should change the chosen timer.

@@ -4,6 +4,9 @@
  * and searching. Search results are placed under the TimerList frame followed by an index frame
  * for the timer's position. Replacement goes through TimerListLocationManager, which reads a path
  * of the same shape.
+ * A provider can also be limited to the timers at selected positions. Listing and searching then
+ * skip all other timers, but index frames still count positions in the whole list, so a location
+ * that was found can be used for replacement.
  */
 using System;
 using Torvoto.Annotations;
@@ -26,6 +29,9 @@
     {
         private readonly ITimerListModel _model;
 
+        // Positions of the timers to list and search. Null means every timer.
+        private readonly HashSet<int> _timerIndexes;
+
         public TimerListAddressProvider([NotNull] ITimerListModel model)
         {
             if (model == null)
@@ -36,18 +42,25 @@
             _model = model;
         }
 
+        // Limits listing and searching to the timers at the given zero-based positions. Positions
+        // that are not in the list are ignored.
+        public TimerListAddressProvider([NotNull] ITimerListModel model, [NotNull] IEnumerable<int> timerIndexes)
+            : this(model)
+        {
+            if (timerIndexes == null)
+            {
+                throw new ArgumentNullException("timerIndexes");
+            }
+
+            _timerIndexes = new HashSet<int>(timerIndexes);
+        }
+
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
-            // No timers means an empty result rather than an exception.
-            if (_model.Timers == null)
+            foreach (var timer in GetSelectedTimers())
             {
-                return addresses;
-            }
-
-            foreach (var item in _model.Timers)
-            {
-                addresses.AddRange(new TimerItemAddressProvider(item).GetAddresses());
+                addresses.AddRange(timer.Value.GetAddresses());
             }
 
             return addresses;
@@ -56,23 +69,21 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var searchResults = new List<AddressSearchResult>();
-            if (_model.Timers == null)
+            var timers = GetSelectedTimers();
+            if (timers.Count == 0)
             {
                 return searchResults;
             }
 
-            // The timers are copied to a list so each timer's position can be found with IndexOf.
-            var items = _model.Timers.ToList();
-
             var incidentLocation =
                 parentLocation.AppendNew(WindowLocationTable.ProperitesTable.TimerLocation.TimerList);
 
-            foreach (var item in items)
+            foreach (var timer in timers)
             {
                 // For timers [a, b, c], b is searched under parentLocation, then the TimerList
-                // frame, then index frame 1.
-                searchResults.AddRange(new TimerItemAddressProvider(item).FindAddresses(
-                    incidentLocation.AppendNew(WindowLocationTable.GetIndexLocationFrame(items.IndexOf(item))), filter));
+                // frame, then index frame 1, even when b is the only selected timer.
+                searchResults.AddRange(timer.Value.FindAddresses(
+                    incidentLocation.AppendNew(WindowLocationTable.GetIndexLocationFrame(timer.Key)), filter));
             }
 
             return searchResults;
@@ -83,12 +94,37 @@
         {
             // The locating context is expected to start with the TimerList frame and an index
             // frame. TimerListLocationManager consumes these to reach the timer and then the
-            // address.
+            // address. The context already names one timer of the whole list, so the selected
+            // positions are not applied here.
             var packageAddress =
                 new TimerListLocationManager(_model).GetData<IWritableAddress>(locatingContext);
 
             return options.Replace(packageAddress);
         }
 
+        // Pairs each timer to list or search with its position in the whole list, in list order.
+        // The position is counted, so a timer that equals an earlier one still gets its own.
+        private List<KeyValuePair<int, TimerItemAddressProvider>> GetSelectedTimers()
+        {
+            var timers = new List<KeyValuePair<int, TimerItemAddressProvider>>();
+            // No timers means an empty result rather than an exception.
+            if (_model.Timers == null)
+            {
+                return timers;
+            }
+
+            var items = _model.Timers.ToList();
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (_timerIndexes == null || _timerIndexes.Contains(index))
+                {
+                    timers.Add(new KeyValuePair<int, TimerItemAddressProvider>(index,
+                        new TimerItemAddressProvider(items[index])));
+                }
+            }
+
+            return timers;
+        }
+
     }
 }
